Validating a certificate chain only says what is wrong, never where. When a server's chain fails because something is out of date, revoked or misused, the caller gets one combined status and cannot tell whether the leaf, an intermediate or the root is at fault, so nobody knows which certificate to replace. The validation result should also say, for each certificate on the path that was checked, which problems belong to it, give those that belong to no single certificate separately, and offer a short readable summary. The overall status, validity and existing texts must stay as they are.

Validate runs X509Chain over the leaf and then walks chain.ChainStatus, folding each entry through ToValidationStatus into one ValidationStatus value. That value is all that CertificateValidationResult holds: its only field is _status, and every member I can see the use of is another view of the same number. The answer to "is this chain good" is there, but the answer to "which certificate is bad" is thrown away the moment the X509Chain goes out of scope.

The loss is avoidable, because X509Chain already knows. Each entry of ChainElements carries its own ChainElementStatus, in the same X509ChainStatus form as the overall list. So the need is not a new check. It is to read a second list that the platform has already filled in, translate it with the same function, and carry it out in the result.

The first decision is what to keep per certificate. Holding the element's X509Certificate2 is tempting, but those objects belong to the X509Chain, which is disposed at the end of the using block. A result that outlives validation must not lean on them. I copy plain values instead: the subject, the thumbprint, the status bits, and the position of the certificate in the chain being validated. The reading therefore has to happen inside the using block, right after the overall status is gathered.

The position matters because the path X509Chain settles on is not necessarily our list. It can end in a root from the system store that the peer never sent, and it can pass over a certificate we supplied. Numbering the entries by their place on the path would suggest a match that does not hold. So I look each one up by thumbprint and give its index in the chain, or -1 when it is not there. A caller with an index can go back to the chain's own certificate for anything else it wants to know.

The overall status must keep coming from chain.ChainStatus. Computing it as the union of the element statuses would look tidier, but the two need not agree: an incomplete path is a property of the whole, and at least on Windows it is probably reported only at chain level. Rebuilding the total from the parts could turn such a failure into a valid result. I leave that loop alone and treat the details purely as an explanation of its outcome.

That gives the reverse question: what about a bit that no certificate owns? Pinning it on the last element would be a guess. I expose it as UnassignedStatus, which is the overall status with every bit found on a certificate taken away. The same property covers results built with the existing one-argument constructor, which have no entries at all, so their whole status is unassigned.

The hostname check is made by this class and not by X509Chain, so no element will mention it. CnNotMatch is about the leaf, and the leaf is the first element of the path, so I add the bit to the first entry when there is one. If the platform returns no elements, the bit stays in the overall status and shows up as unassigned, which is still truthful.

The ignore options need care. They clear bits from the overall status at the end, and entries that kept those bits would contradict a result that says it is valid. I could repeat the option tests for each entry, or gather them into a mask, but both make a second thing to keep in step. It is simpler to let every entry keep only the bits that survive in the final status. Whatever rule clears a bit now or later, the details follow, and a result with status zero can never contain a certificate with a problem.

Take a leaf that is fine in itself but is checked under the wrong server name, with an intermediate and a root that are fine too. Today the status is CnNotMatch, ToString gives "CnNotMatch", and that is all. With the new lines the status and text are the same, there are three entries, the first has CnNotMatch and the other two have zero, UnassignedStatus is zero, and the report is one line with the leaf's subject followed by ": CnNotMatch".

Take next a path of three where the platform puts InvalidNameConstraints on the middle certificate and the root is found in the system store. Today the caller sees UnknownError and has to inspect each certificate by hand. With the new lines the entry at position one carries UnknownError with its subject and thumbprint, its ChainIndex is 1 if the peer sent it second, and the root's entry has ChainIndex -1 and no bits. If the certificate were self-signed and checked with AllowUnknownCa, the RootNotTrusted bit would be cleared overall, and the restriction step clears it from the entry as well.

Callers get two further conveniences, since otherwise each would write the same loop. FindDetails returns the entries that carry any of the given bits, which is the direct form of "which certificate is out of date". GetReport gives one line per faulty certificate, then a line for whatever is unassigned, and "Valid" when nothing is wrong. I do not touch ToString: its text may well be written to logs or compared somewhere, so the longer text belongs in its own method.

Compatibility is straightforward. The public constructor keeps its signature and now passes on an empty list, and the one that takes entries is internal because only validation should produce them. The proxy returns the result of chain.Validate(serverName, options) directly and the OCSP code reads IsValid, and neither needs to change. Nothing about the X509Chain policy changes either, so no extra network access or second build of the path is involved.

The entries are changed inside this assembly while Validate works, through two internal methods, and are read-only to everyone else. I considered building them only once the final status is known, but the element data is gone by then, so I would need an intermediate list just to avoid two small methods. The list itself is handed out through AsReadOnly, so a caller cannot add to or reorder the result's own copy.

Tests should pin the contract rather than platform wording. A mismatched server name must put CnNotMatch on the first entry only. The same call with IgnoreCnNotMatch must leave that bit out of every entry. A self-signed certificate with AllowUnknownCa and SkipRevocationCheck should be valid with all entries clean. For any result, the bits on the entries together with UnassignedStatus must equal Status exactly. An empty chain should still give IncompleteChain, with no entries and that same bit unassigned. Finally, the details must remain readable after the chain has been disposed, since they hold only copied values.

@@ -3,7 +3,8 @@
  * X509Chain for a certificate's issuers; the loaders read PKCS#12, PKCS#7 or certificate files and
  * hand them to Order, which picks a leaf and follows issuer names. Validate runs X509Chain against
  * the system's roots, turns its status flags into ValidationStatus bits, adds a hostname check and
- * then clears the bits the options ignore.
+ * then clears the bits the options ignore. Its result also tells which certificate of the checked
+ * path each remaining bit was found on.
  */
 using System;
 using System.Collections;
@@ -368,7 +369,8 @@
 
 	/// <summary>
 	/// Validates the chain against the system's trusted roots; with a server name the leaf must
-	/// be issued for it.
+	/// be issued for it. The result carries the overall status and, for each certificate on the
+	/// path that was checked, the part of that status found on it.
 	/// </summary>
 	public CertificateValidationResult Validate(string serverName, ExtensionFlags options, ChainEngineMode mode)
 	{
@@ -377,6 +379,8 @@
 			return new CertificateValidationResult(ValidationStatus.IncompleteChain);
 
 		ValidationStatus status = 0;
+		// One entry for each certificate on the path X509Chain settles on, leaf first.
+		List<CertificateValidationDetail> details;
 		using (X509Chain chain = new X509Chain())
 		{
 			X509ChainPolicy policy = chain.ChainPolicy;
@@ -399,12 +403,20 @@
 			chain.Build(LeafCertificate.X509Certificate);
 			foreach (X509ChainStatus s in chain.ChainStatus)
 				status |= ToValidationStatus(s.Status);
+			// The elements belong to the X509Chain, so what is needed of them is copied before it
+			// is disposed.
+			details = GetDetails(chain);
 		}
 
 		// The hostname test runs only with a non-empty server name and adds CnNotMatch when the
 		// leaf does not match.
 		if (!string.IsNullOrEmpty(serverName) && !LeafCertificate.MatchesHostname(serverName))
+		{
 			status |= ValidationStatus.CnNotMatch;
+			// X509Chain knows nothing of this check, so the bit is put on the leaf's entry here.
+			if (details.Count > 0)
+				details[0].Add(ValidationStatus.CnNotMatch);
+		}
 
 		// The ignore options clear bits after all checks, so they cover chain and hostname results
 		// alike: a self-signed certificate checked with AllowUnknownCa loses RootNotTrusted and,
@@ -421,7 +433,12 @@
 		if ((options & ExtensionFlags.SkipRevocationCheck) != 0)
 			status &= ~(ValidationStatus.UnknownRev | ValidationStatus.OfflineRev);
 
-		return new CertificateValidationResult(status);
+		// Each entry keeps only bits that are left in the overall status, so an ignored problem
+		// disappears from the details too and a valid result has no faulty certificate.
+		foreach (CertificateValidationDetail detail in details)
+			detail.Restrict(status);
+
+		return new CertificateValidationResult(status, details);
 	}
 
 	/// <summary>
@@ -454,19 +471,62 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Copies the status of each element of a built X509Chain, in path order, into entries that
+	/// stay usable after the X509Chain is disposed.
+	/// </summary>
+	private List<CertificateValidationDetail> GetDetails(X509Chain chain)
+	{
+		List<CertificateValidationDetail> details = new List<CertificateValidationDetail>();
+		foreach (X509ChainElement element in chain.ChainElements)
+		{
+			ValidationStatus status = 0;
+			foreach (X509ChainStatus s in element.ChainElementStatus)
+				status |= ToValidationStatus(s.Status);
+			X509Certificate2 certificate = element.Certificate;
+			details.Add(new CertificateValidationDetail(FindPosition(certificate.Thumbprint), certificate.Subject, certificate.Thumbprint, status));
+		}
+		return details;
+	}
+
+	/// <summary>
+	/// The position in this chain of the certificate with the thumbprint, or -1 when the path took
+	/// it from a system store.
+	/// </summary>
+	private int FindPosition(string thumbprint)
+	{
+		for (int i = 0; i < _certificates.Count; i++)
+		{
+			if (string.Equals(_certificates[i].X509Certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
 	#endregion
 }
 
 /// <summary>
-/// The outcome of a certificate chain validation.
+/// The outcome of a certificate chain validation: the overall status, and the part of it found on
+/// each certificate of the checked path.
 /// </summary>
 public class CertificateValidationResult
 {
 	private readonly ValidationStatus _status;
-
+	private readonly List<CertificateValidationDetail> _details;
+
+	/// <summary>
+	/// A result without details; its whole status counts as unassigned.
+	/// </summary>
 	public CertificateValidationResult(ValidationStatus status)
+		: this(status, new CertificateValidationDetail[0])
+	{
+	}
+
+	internal CertificateValidationResult(ValidationStatus status, IEnumerable<CertificateValidationDetail> details)
 	{
 		_status = status;
+		_details = new List<CertificateValidationDetail>(details);
 	}
 
 	public ValidationStatus ValidationStatus { get { return _status; } }
@@ -481,6 +541,35 @@
 	public long ErrorCode { get { return ValidationStatusVector; } }
 
 	/// <summary>
+	/// One entry for each certificate on the checked path, leaf first, faulty or not. Empty when
+	/// no path was built.
+	/// </summary>
+	public IReadOnlyList<CertificateValidationDetail> Details { get { return _details.AsReadOnly(); } }
+
+	/// <summary>
+	/// The bits of the overall status that were found on no single certificate, such as a path
+	/// reported as incomplete only as a whole.
+	/// </summary>
+	public ValidationStatus UnassignedStatus
+	{
+		get
+		{
+			ValidationStatus rest = _status;
+			foreach (CertificateValidationDetail detail in _details)
+				rest &= ~detail.Status;
+			return rest;
+		}
+	}
+
+	/// <summary>
+	/// The entries that have at least one of the given bits, in path order.
+	/// </summary>
+	public IReadOnlyList<CertificateValidationDetail> FindDetails(ValidationStatus status)
+	{
+		return _details.FindAll(detail => (detail.Status & status) != 0);
+	}
+
+	/// <summary>
 	/// Any bit at all, UnknownError included, makes the result invalid.
 	/// </summary>
 	public bool IsValid { get { return _status == 0; } }
@@ -491,4 +580,76 @@
 	{
 		return IsValid ? "Valid" : _status.ToString();
 	}
+
+	/// <summary>
+	/// A readable summary: one line for each faulty certificate, then one for the unassigned bits
+	/// if there are any.
+	/// </summary>
+	public string GetReport()
+	{
+		if (IsValid)
+			return "Valid";
+
+		List<string> lines = new List<string>();
+		foreach (CertificateValidationDetail detail in _details)
+		{
+			if (!detail.IsValid)
+				lines.Add(detail.ToString());
+		}
+		ValidationStatus unassigned = UnassignedStatus;
+		if (unassigned != 0)
+			lines.Add(unassigned.ToString());
+		return string.Join(Environment.NewLine, lines);
+	}
 }
+
+/// <summary>
+/// The problems found on one certificate during a chain validation. It holds copied values only,
+/// so it does not depend on the lifetime of the chain.
+/// </summary>
+public class CertificateValidationDetail
+{
+	private readonly int _chainIndex;
+	private readonly string _subject;
+	private readonly string _thumbprint;
+	private ValidationStatus _status;
+
+	internal CertificateValidationDetail(int chainIndex, string subject, string thumbprint, ValidationStatus status)
+	{
+		_chainIndex = chainIndex;
+		_subject = subject;
+		_thumbprint = thumbprint;
+		_status = status;
+	}
+
+	/// <summary>
+	/// The certificate's index in the validated chain, or -1 when the chain does not contain it.
+	/// </summary>
+	public int ChainIndex { get { return _chainIndex; } }
+
+	public string Subject { get { return _subject; } }
+
+	public string Thumbprint { get { return _thumbprint; } }
+
+	public ValidationStatus Status { get { return _status; } }
+
+	public bool IsValid { get { return _status == 0; } }
+
+	internal void Add(ValidationStatus status)
+	{
+		_status |= status;
+	}
+
+	/// <summary>
+	/// Drops every bit that is not in the given status.
+	/// </summary>
+	internal void Restrict(ValidationStatus status)
+	{
+		_status &= status;
+	}
+
+	public override string ToString()
+	{
+		return _subject + ": " + (IsValid ? "Valid" : _status.ToString());
+	}
+}
